The board carries a water spray particle system, and the ride scene wires one up for it, but the board logic never plays, stops or shapes it. The spray either never appears or, if it plays on its own, keeps going in the air and at rest. I want spray thrown while the board carves on the water, growing with speed and stopping when the rider lifts off, slows down, brakes or jumps. Scenes that leave the spray unassigned must keep working. The speed range and the peak amount should be adjustable per board in the inspector.

Each frame, LateUpdate turns BarControl2.speed2D into a speed of 25 times its magnitude. Above a speed of 2, and when the rider is neither jumping nor braking, it compares the frame-to-frame travel direction with the board's right axis. That sets leftRight to 1, 0 or -1, applies the turning torque and, above 12, picks a carving tilt. The liftOff branch hides the foam, locks the joint and snaps the board flat. Below 2 the foam and wake are switched off. The waterSpray field is filled in by the ride scene setup, but nothing in the board logic acts on it. That is the gap: the one effect that should show the board biting into a turn is inert.

The most natural signal for spray is already computed. The carving branch is the only place where the board is known to be on a turn rather than running straight, jumping or braking, and leftRight says whether it is turning at all. So I gather a single spray rate during the frame. It starts at 0, is raised only inside the carving branch when leftRight is not 0, and is applied once near the end of LateUpdate. Every other path then ends with 0 without my touching it. That covers the slow branch, the jumping and braking case, and straight running where the dot product is exactly 0. The liftOff branch is the exception. It runs after the carving block in the same frame, so the carving block may already have raised the rate there. I clear it explicitly in that branch, next to the foam being hidden.

I thought about switching the spray with SetActive the way foamSphere and wakeSphere are switched. A particle system that is deactivated loses its live particles at once, so the spray would vanish mid-air. Calling Play, and Stop with StopEmitting, lets the particles already emitted finish their life, which looks right when the board leaves the water. It also means I can vary emission.rateOverTime rather than only on and off. That is what gives the spray its growth with speed.

For the rate curve I add three public fields: sprayMinSpeed at 12, sprayMaxSpeed at 25 and sprayMaxRate at 200. They sit next to waterSpray so they appear together in the inspector. The rate is Mathf.InverseLerp(sprayMinSpeed, sprayMaxSpeed, speed) times sprayMaxRate. InverseLerp clamps to the range 0 to 1, so speeds past 25 stay at 200 and speeds at or under 12 give 0. The default of 12 matches the threshold the carving tilt already uses, so spray starts at the same point the board visibly leans into the turn. The maximum of 25 corresponds to a speed2D magnitude of 1.

Take a speed2D magnitude of 0.5 while turning left. Speed is 12.5, leftRight is -1, and the rate becomes 0.5 / 13 × 200, about 7.7 particles per second, a light trickle. At a magnitude of 0.8 the speed is 20 and the rate is 8 / 13 × 200, about 123. Under the present lines both cases leave the spray exactly as the scene left it. The same 0.8 magnitude with liftOff set now gives 0 and the spray stops emitting. Today, a system that plays on awake would keep spraying in the air.

The actual start and stop lives in a small private method, SetSpray, called with the gathered rate. It writes rateOverTime through the emission module, calls Play only if the system is not already playing, and stops only if it is playing. Without those checks, calling Play every frame is harmless but wasteful, and calling Stop every frame while the system is stopped is redundant. Putting this in one method keeps LateUpdate reading as decisions, not particle bookkeeping.

The method returns early when waterSpray is null. This is not general defensiveness. The field has been optional until now because nothing used it, so any scene or prefab that never assigned it would start throwing every frame once the board drives it. The ride scene assigns it, so there the spray works. Elsewhere the board behaves exactly as before.

The call goes just before prevpos is stored. The comment there says prevpos is stored last so the next frame's direction test sees this frame's movement. Placing the spray call ahead of it keeps that comment true. A system set to play on awake gets the rate-0 path on the first LateUpdate and stops straight away. The board is at rest then, so that is the right state.

A few edge cases need care. If someone sets sprayMaxSpeed equal to sprayMinSpeed, InverseLerp returns 0 and the spray simply never starts, with no division problem. If sprayMaxSpeed is set below sprayMinSpeed, InverseLerp turns the curve around. Spray can then only start below sprayMinSpeed, and it is at sprayMaxRate at or below sprayMaxSpeed, so it shrinks with speed instead of growing. That is a misconfiguration I do not try to correct. The first frame has prevpos at zero, so the direction can be arbitrary, but speed is also near 0 then, so the slow branch keeps the rate at 0. When dot is exactly 0, leftRight is set to 0 and no spray is thrown even at high speed. That is what I want for running straight. Braking leaves leftRight at its last value, but the carving branch is skipped, so the stale value cannot produce spray.

The waterTouch and idle states are not part of this decision. Neither is checked by the carving branch, so a carving board that touches the water still sprays according to speed. I think that is reasonable, since the board is on the water then. I leave those states alone rather than invent a rule the rest of the code does not suggest.

Several comments need updating so they stay true. The header summary lists what LateUpdate toggles and should mention the spray. The airborne comment should say the spray stops. The comment on the slow branch, which says the foam and wake are turned off, should include the spray. The new fields get a short comment describing the curve, and the local rate gets one saying it stays 0 unless the carving branch raises it.

A play-mode test should pin down the cases above. At speed2D magnitude 0.5, carving, emission should be about 7.7 per second and the system playing. At 0.8 it should be about 123. With liftOff, below a speed of 2, while braking, and when travel is exactly along the board's forward axis, the system should be stopped. With waterSpray unassigned, LateUpdate should run without exceptions. Nothing that other classes read changes: waterHeight, leftRight, speed, jumping and braking are set exactly as before.

@@ -2,7 +2,8 @@
  * Drives the board on the water each frame from static state shared with BarControl2. Update
  * samples the water height under the board into the static waterHeight. LateUpdate uses that
  * height together with BarControl2's speed, liftOff, idle and waterTouch. From these it applies
- * turning torque, switches the joint's vertical motion, toggles the foam and wake spheres, pins
+ * turning torque, switches the joint's vertical motion, toggles the foam and wake spheres, scales
+ * the water spray with speed while carving, pins
  * the rigidbody's height and eases the visible board toward targetAngle. The statics jumping,
  * braking, leftRight and speed are reset in Awake and are only read here, apart from leftRight and
  * speed. prevpos and prevNormalRide carry state from one frame to the next.
@@ -22,6 +23,12 @@
 
     public ParticleSystem waterSpray;
 
+    // Spray while carving: nothing at or below sprayMinSpeed, rising linearly to sprayMaxRate
+    // particles per second at sprayMaxSpeed and above.
+    public float sprayMinSpeed = 12f;
+    public float sprayMaxSpeed = 25f;
+    public float sprayMaxRate = 200f;
+
     public ConfigurableJoint confJoint;
 
     public Transform kite;
@@ -84,6 +91,9 @@
         speed = 25f * BarControl2.speed2D.magnitude;
 
         swi._weight = BarControl2.speed2D.magnitude;
+
+        // Stays 0 unless the carving branch below raises it, so every other case stops the spray.
+        float sprayRate = 0f;
 
         if (speed > 2) {
 
@@ -124,14 +134,19 @@
 
                 if (speed > 12f)
                     targetAngle = Quaternion.Euler(new Vector3(-5f * leftRight, 90f + 10f * (BarControl2.barpressure + 1) * leftRight, -10f));
+
+                // Spray is thrown only while actually carving to one side.
+                if (leftRight != 0f)
+                    sprayRate = Mathf.InverseLerp(sprayMinSpeed, sprayMaxSpeed, speed) * sprayMaxRate;
             }
 
 
             if (BarControl2.liftOff)
             {
-                // While airborne, the joint's Y motion is locked and the board snaps flat to a yaw
-                // of 90.
+                // While airborne, the joint's Y motion is locked, the spray stops and the board snaps
+                // flat to a yaw of 90.
                 foamSphere.SetActive(false);
+                sprayRate = 0f;
 
                 if (confJoint.yMotion != ConfigurableJointMotion.Locked)
                     confJoint.yMotion = ConfigurableJointMotion.Locked;
@@ -153,7 +168,7 @@
 
         }
         else {
-            // Below speed 2 there is no steering, and the foam and wake are turned off.
+            // Below speed 2 there is no steering, and the foam, wake and spray are turned off.
             leftRight = 0f;
             foamSphere.SetActive(false);
             wakeSphere.SetActive(false);
@@ -226,9 +241,33 @@
 
         boardVisible.localRotation = Quaternion.Lerp(boardVisible.localRotation, targetAngle , Time.deltaTime);
 
+        SetSpray(sprayRate);
+
         // Stored last, so the direction test in the next frame measures this frame's movement. On
         // the first frame prevpos is the zero vector.
         prevpos = currentpos;
 
     }
+
+
+    // Sets the spray emission rate. A rate of 0 stops emitting and lets live particles finish;
+    // anything above starts the spray if it is not already playing.
+    private void SetSpray(float rate)
+    {
+        if (waterSpray == null)
+            return;
+
+        var emission = waterSpray.emission;
+        emission.rateOverTime = rate;
+
+        if (rate > 0f)
+        {
+            if (!waterSpray.isPlaying)
+                waterSpray.Play();
+        }
+        else if (waterSpray.isPlaying)
+        {
+            waterSpray.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
 }
